When a step sends a LIN frame, the generator decides between the master path and the slave path by taking the first transmitting node in the database that is a master or a slave. If the database lists both kinds of publisher, the node order silently picks the path. A frame that exists but has no master or slave publisher is reported as missing from the databases, which misleads whoever has to fix the database. The generator should reject ambiguous publishers, say plainly when a frame has no usable publisher, and note in the generated script which kind of node publishes each sent frame.

The constructor casts the step's object detail to a configured frame and asks it for the frame or PDU. It then walks `TxNodes` and returns at the first node that is an `ILINMasterNode` or an `ILINSlaveNode`, setting `mIsMasterFrame` to match. If the frame is null, or if the loop finishes without a match, control falls through to one throw with the text "Unable to find LIN message in assigned databases". `WriteSectionMainBody` then emits the RTR 0 output and the response counter call only when `mIsMasterFrame` is set, followed by the RTR 1 output that every frame gets.

This has two weaknesses. The early return makes the result depend on the order of the nodes. A frame listing a slave first and a master second becomes a slave frame. Swap the two and it becomes a master frame, and nothing tells the user that the database is contradictory. Second, the single fallthrough throw covers two different situations. In one the frame really is missing. In the other the frame is present but only nodes of some other kind publish it. The second case gets a message telling the user to look for a frame that is already there.

I want to keep the frame lookup as it is and change how the publisher is settled. A null `frameOrPdu` still throws the existing "Unable to find LIN message in assigned databases" text, now as an early guard, so that case reads exactly as before. After that I scan all transmitting nodes without returning early and record two flags, one for a master publisher and one for a slave publisher. Nodes of any other kind are still skipped. If both flags are set, the constructor throws "LIN message is transmitted by both a master and a slave node". If neither is set, it throws "LIN message has no master or slave transmitting node". Otherwise `mIsMasterFrame` takes the master flag. The field stays a readonly bool assigned only in the constructor, so the body logic keeps its shape.

I considered keeping the first-match loop and only rewording the final exception. That fixes the misleading message but leaves the order dependence, and that is the more dangerous of the two because it produces wrong CAPL instead of an error. I also considered preferring the master whenever one appears. That would still hide a broken database, and a LIN frame has one publishing side, so rejecting the mix is the honest answer. Several slave publishers with no master, as an event-triggered frame might have, stay legal and take the slave path as they do today.

To make the decision visible in the output, the body writes a CAPL comment line right after `WriteStandardStepBegin`. On the master branch it says the frame is published by the master node. A new else branch says it is published by a slave node. The comment uses `mMsgName`, the same name already passed to `MakeGlobalMsgVarName`, so the generated script names the frame the way the database does. The existing output statements and their order stay untouched. The file header comment is extended to mention the new rejections so it stays accurate.

Take a frame whose `TxNodes` are a slave followed by a master. Today the constructor returns with `mIsMasterFrame` false and the body emits only the RTR 1 output. With the new lines the constructor throws the "both a master and a slave node" exception. Now take a frame published only by nodes that are neither master nor slave. Today it throws "Unable to find LIN message in assigned databases". With the new lines it throws "LIN message has no master or slave transmitting node". A frame with a single master publisher generates the same three master statements and the RTR 1 output as before, preceded by one comment line naming the frame as master-published.

The generator creates this worker with `new StepWorkerCAPLSendLinFrame(genEnv, numberOfSteps, step)`, so the constructor signature must not change, and it doesn't. Both new failures use `GeneratorException`, the same type the constructor already throws, so the generator probably reports them through the same path as the existing errors. That path still has to be checked.

Tests should pin down five cases. A master-only frame yields the master body plus its comment. A slave-only frame yields the RTR 1 output plus the slave comment. A mixed frame throws regardless of node order. A frame with only foreign node kinds throws the new no-publisher text. A missing frame keeps the original message text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends a LIN frame from the database message the step names. The constructor checks which kind of
  * node transmits the frame. For a master frame the body first outputs the header with RTR 0 and
- * sets the response counter, then every frame is output with RTR 1.
+ * sets the response counter, then every frame is output with RTR 1. A frame published by both a
+ * master and a slave, or by neither, is rejected, and the generated body names the publisher kind.
  */
 using System;
 using JaldaNex.VisualSequencer.Model;
@@ -29,30 +30,40 @@
 
 			var frameOrPdu = configuredFrame?.GetFrameOrPDU();
 
-			mIsMasterFrame = false;
+			if (frameOrPdu == null)
+			{
+				throw new GeneratorException("Unable to find LIN message in assigned databases");
+			}
 
-			if (frameOrPdu != null)
+			// Every transmitting node is inspected so that the result does not depend on the order
+			// of the nodes in the database. Nodes of any other kind are skipped. A frame published
+			// by both a master and a slave, or by neither, cannot be sent correctly.
+			bool hasMasterTxNode = false;
+			bool hasSlaveTxNode = false;
+
+			foreach (var eachTxNode in frameOrPdu.TxNodes)
 			{
-				// The first transmitting node that is a master or a slave decides the result and
-				// ends the constructor. Nodes of any other kind are skipped. If the frame is
-				// missing or no node matches, the exception below is thrown.
-				foreach (var eachTxNode in frameOrPdu.TxNodes)
+				if (eachTxNode is Vector.COMdbLib.ILINMasterNode)
 				{
-					if (eachTxNode is Vector.COMdbLib.ILINMasterNode)
-					{
-						mIsMasterFrame = true;
-						return;
-					}
-
-					if (eachTxNode is Vector.COMdbLib.ILINSlaveNode)
-					{
-						mIsMasterFrame = false;
-						return;
-					}
+					hasMasterTxNode = true;
+				}
+				else if (eachTxNode is Vector.COMdbLib.ILINSlaveNode)
+				{
+					hasSlaveTxNode = true;
 				}
 			}
 
-			throw new GeneratorException("Unable to find LIN message in assigned databases");
+			if (hasMasterTxNode && hasSlaveTxNode)
+			{
+				throw new GeneratorException("LIN message is transmitted by both a master and a slave node");
+			}
+
+			if (!hasMasterTxNode && !hasSlaveTxNode)
+			{
+				throw new GeneratorException("LIN message has no master or slave transmitting node");
+			}
+
+			mIsMasterFrame = hasMasterTxNode;
 		}
 
 		public override void RegisterGlobalObjects()
@@ -70,9 +81,15 @@
 			{
 				// The master path sends with RTR 0 and then sets the response counter to -1 for
 				// the frame's ID before the RTR 1 output that all frames get.
+				mEnv.WriteLine("  // LIN frame " + mMsgName + " is published by the master node");
 				mEnv.WriteLine("  " + msgGlobalName + ".RTR = 0;");
 				mEnv.WriteLine("  output(" + msgGlobalName + ");");
 				mEnv.WriteLine("  linSetRespCounter(" + msgGlobalName + ".ID, -1);");
+			}
+			else
+			{
+				// A slave frame only gets the RTR 1 output below.
+				mEnv.WriteLine("  // LIN frame " + mMsgName + " is published by a slave node");
 			}
 
 			mEnv.WriteLine("  " + msgGlobalName + ".RTR = 1;");
